Saving always picks the image format from the selected save-dialog filter and ignores the file name. If someone types "pass.png" while the JPEG filter is active, they get JPEG data in a .png file. A recognised extension should decide the format; otherwise the filter should.

After the dialog returns OK, SaveImage chooses the encoder only from SaveFileDialogMain.FilterIndex. An index of 2 or less writes JPEG through ImageEncoders[1] with JpegEncoderParameters. Index 3 writes BMP, 4 writes PNG and 5 writes TIFF. The typed file name plays no part in that choice. The comment there notes that under Mono the dialog can report index 0, which also ends up as JPEG, so the filter is not even a dependable signal. A user who names the file "pass.png" or "pass.bmp" gets JPEG bytes under a misleading extension, and other programs may refuse or misread that file.

I want a known extension to win, with the filter index kept as the fallback. I also want the existing branch structure and the Mono behaviour left as they are. The smallest way is a helper that maps the file name to the same index scheme the branches already use. It returns 1 for .jpg and .jpeg, 3 for .bmp, 4 for .png and 5 for .tif and .tiff, and otherwise returns the dialog's index unchanged. The if-chain then tests that result instead of FilterIndex. Rewriting the chain around ImageFormat values would also work, but it would mean moving the JPEG encoder call and its parameters into a second path.

The extension is lower-cased, so ".PNG" and ".Tiff" match too. A file with no extension, or one the helper does not know such as ".gif", behaves exactly as today. The stored iFilterIndex setting still holds the dialog's own FilterIndex and not the mapped value, so the remembered filter choice does not change. The comment about Mono has to say that the extension now comes first. A test should pin these cases: "a.png" with filter index 1, "a.JPG" with index 4, and "a.gif" with index 3.

For example, "pass.png" with filter index 1 gives 4 from the helper, so the image is written as PNG instead of JPEG. "pass" with index 0, which is the Mono case, gives an empty extension, so the helper returns 0 and the image is still written as JPEG.

@@ -925,20 +925,22 @@
                 {
                     croppedImage.SetResolution((float)Math.Round(croppedImage.Height / (this.PhotoLongSideCm / 2.54), 0), (float)Math.Round(croppedImage.Height / (this.PhotoLongSideCm / 2.54), 0));
                 }
+                // Eine bekannte Dateiendung bestimmt das Format, sonst der gewählte Filter.
                 // Ohne Filter (der verschlüsselte Filtertext ist ungültig) meldet der Dialog unter Mono den Index 0: dann JPEG
-                if (this.SaveFileDialogMain.FilterIndex <= 2)
+                int formatIndex = this.FilterIndexForFileName(this.SaveFileDialogMain.FileName, this.SaveFileDialogMain.FilterIndex);
+                if (formatIndex <= 2)
                 {
                     croppedImage.Save(this.SaveFileDialogMain.FileName, this.ImageEncoders[1], this.JpegEncoderParameters);
                 }
-                else if (this.SaveFileDialogMain.FilterIndex == 3)
+                else if (formatIndex == 3)
                 {
                     croppedImage.Save(this.SaveFileDialogMain.FileName, ImageFormat.Bmp);
                 }
-                else if (this.SaveFileDialogMain.FilterIndex == 4)
+                else if (formatIndex == 4)
                 {
                     croppedImage.Save(this.SaveFileDialogMain.FileName, ImageFormat.Png);
                 }
-                else if (this.SaveFileDialogMain.FilterIndex == 5)
+                else if (formatIndex == 5)
                 {
                     croppedImage.Save(this.SaveFileDialogMain.FileName, ImageFormat.Tiff);
                 }
@@ -1018,5 +1020,27 @@
         this.CropTop = (this.photoBox.Image.Height * this.ViewTopPercent) / 100.0;
         this.CropBottom = (this.photoBox.Image.Height * this.ViewBottomPercent) / 100.0;
     }
+
+    private int FilterIndexForFileName(string fileName, int filterIndex)
+    {
+        string extension = System.IO.Path.GetExtension(fileName).ToLowerInvariant();
+        if ((extension == ".jpg") || (extension == ".jpeg"))
+        {
+        return 1;
+        }
+        if (extension == ".bmp")
+        {
+        return 3;
+        }
+        if (extension == ".png")
+        {
+        return 4;
+        }
+        if ((extension == ".tif") || (extension == ".tiff"))
+        {
+        return 5;
+        }
+        return filterIndex;
+    }
     }
 }
